The expiring-condition flash is hard-wired to start at three seconds and to toggle every 0.035 seconds, and it cannot be turned off. Designers want to set the threshold and speed per entry, or switch the flash off, without changing defaults for existing UI.

Each frame, for a non-permanent condition, `Handle_ConditionData` checks `_conditionData._currentDuration <= 3f`. If that holds it starts a repeating `FlashIcon` invoke with a rate of `.0350f`, guarded by `IsInvoking`. Otherwise it cancels the invoke and restores `_canvasGroup.alpha` to 1. Both numbers are literals, so the player and target condition lists always flash the same way. A long condition with a short warning window, or a UI that should not blink at all, cannot be expressed.

I am adding three serialized fields next to `_canvasGroup`: a flag to enable the flash, a threshold, and an interval. Their initializers match today's literals (true, 3f and .0350f). Unity keeps initializer values for fields that are missing from older serialized data, so existing prefabs should behave as before. I prefer fields to a per-condition setting on the scriptable condition because the flash is a presentation choice of this list entry, not part of the condition's data. The flag folds into the existing threshold test. When it is off, the else branch runs, which already cancels the invoke and resets alpha. That way, switching it off mid-flash never leaves the icon hidden.

There are some edge cases. `InvokeRepeating` rejects a repeat rate near zero, so I pass `Mathf.Max(_flashInterval, .01f)` so that a zero typed in the inspector cannot throw every frame. A flash that is already running keeps the rate it started with until it is cancelled. That is acceptable, and the comment says so. The comments that name three seconds and 0.035 seconds become false, so I reword them to refer to the threshold and the interval. A test should pin down that defaults flash at 2.5 seconds and not at 3.5, and that disabling the flag leaves alpha at 1.

Here are two examples. With duration 4.2 and a threshold set to 5, the present code does not flash because 4.2 > 3, while the new code starts flashing. With duration 1 and the flag off, the present code flashes at 0.035, while the new code cancels any flash and keeps alpha at 1.

@@ -24,6 +24,14 @@
 
     [SerializeField]
     private CanvasGroup _canvasGroup = null;
+
+    [Header("Expiry Flash")]
+    [SerializeField]
+    private bool _flashWhenExpiring = true;
+    [SerializeField]
+    private float _flashThreshold = 3f;
+    [SerializeField]
+    private float _flashInterval = .0350f;
 
     private bool _isHoveredOver = false;
 
@@ -77,14 +85,16 @@
                 _conditionDurationFill.fillAmount = (_conditionData._currentDuration / _conditionData._scriptableCondition._duration);
             }
 
-            // ~ If Under 3 Seconds, Iconflash
-            if (_conditionData._currentDuration <= 3f)
+            // ~ If At Or Under The Flash Threshold, Iconflash (unless flashing is switched off)
+            if (_flashWhenExpiring && _conditionData._currentDuration <= _flashThreshold)
             {
                 // Without this guard, a new repeating flash would be queued every frame under
-                // three seconds. The toggle runs every 0.035 seconds.
+                // the threshold. The toggle runs every _flashInterval seconds; a running flash
+                // keeps its interval until it is cancelled. Unity rejects rates near zero, so the
+                // interval is kept at 0.01 seconds or more.
                 if (!IsInvoking("FlashIcon"))
                 {
-                    InvokeRepeating("FlashIcon", 0f, .0350f);
+                    InvokeRepeating("FlashIcon", 0f, Mathf.Max(_flashInterval, .01f));
                 }
             }
             else
